On the character selection screen, choosing a character starts a loading sequence of several seconds, but the screen keeps responding to taps during that time. A second tap, on the same character or another one, plays the sound again, calls the ad controller again, starts another load and overwrites the stored selected character. A tap on a locked character can open a popup over the loading screen, and a mini game button can jump away mid-load. The first choice that starts a scene load should be final, and later taps on the screen should do nothing.

When a character is tapped, Smith, James, Diana and Julie all set `Exit.stopAtLoading` and play the click sound. For Smith or an unlocked character, they then start `LoadScene` and write `SELECTED_CHARACTER`. `LoadScene` shows `loadingGO`, waits 4 s, calls `_fade.FadeIn()`, waits another 1.5 s, ends the analytics session and loads CheckupScreen. Every tap finishes with `_adsController.SHOW_ADMOB_INTERSTITIAL()`. Nothing records that a load is already under way, so for the whole 5.5 s the screen reacts to taps as if nothing had been chosen.

Here is what that means in practice. Tap Smith, then tap an unlocked James two seconds later. The second tap stores `SELECTED_CHARACTER` as 2 and asks for a second interstitial. It also starts a second `LoadScene`, so the loading object is switched on again, `FadeIn` runs twice, `EndSessionFlurry` runs twice and `Application.LoadLevel("CheckupScreen")` is called twice. The player saw Smith picked first, but CheckupScreen reads 2. If James is locked instead, the second tap starts `ScaleUpPopup` for `miniGame1` and turns on the TransBg backdrop on top of the loading screen. That popup's mini game button calls `Application.LoadLevel` at once and abandons the pending CheckupScreen load.

I want the first choice that begins a scene load to lock the screen. I'll add a private `sceneLoading` bool. It is set as soon as a load begins, and every tap handler returns at once while it is true. The flag lives on this MonoBehaviour, so the next time the selection scene loads, the new instance starts with it false. No reset is needed.

I set the flag as the first statement of `LoadScene`, before `loadingGO.SetActive(true)`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already true when `StartCoroutine(LoadScene())` returns. Putting it there covers every path that starts the delayed load, now and later, without having to remember it in each caller. Setting it in the callers before `StartCoroutine` would work too, but it repeats the same line in four places.

The three lockable characters are copies of one body that differ only in the number, the unlock key, the level name and the popup. Putting the same guard into each copy would make four copies of it. So I'll move that body into one private method, `SelectLockable`, which takes the character number, whether it is unlocked, the level name and the popup object. James, Diana and Julie each become one call. I pass the unlock state in as a bool read by the caller through `MyUtils.GetBool(MyConstants.JAMES)` and so on. That keeps the call exactly as it is written today, and I don't have to name the type of those constants in a parameter.

The helper keeps the order of side effects the same. First the guard, then `Exit.stopAtLoading`, then the click sound, then `unlock` is assigned. Unlocked characters get `levelName` and `LoadScene`. Locked ones get `StartCoroutine("ScaleUpPopup", popup.gameObject)`, started by name exactly as before. Then `SELECTED_CHARACTER` is written and finally the interstitial is requested. The popup arguments stay as they were: James uses `miniGame1`, Diana `miniGame2`, Julie `miniGame3`. The public methods James, Diana and Julie keep their names and signatures, so buttons wired to them still work. Smith stays on its own body because it has no unlock branch; it only gains the early return at the top.

A tap on a locked character does not set the flag, because nothing is loading yet; only the popup opens. The player can close it with the cross and then pick Smith or an unlocked character, and that pick is honoured. I think that is right: a popup is not a choice. Whether a second locked tap can land while a popup is open depends on TransBg blocking input, which is probably so but is not this class's concern.

The mini game buttons need the same treatment. `MiniGame1`, `MiniGame2` and `MiniGame3` load their scene immediately, so a tap on one while the character load is waiting would throw away the character choice. A double tap would also call `EndSessionFlurry` and `LoadLevel` twice. Each of them will return when `sceneLoading` is already true, and otherwise set it before doing its usual work. Their comment currently says each button "sets the loading flag", meaning `Exit.stopAtLoading`. I'll reword it so the two flags are not confused and it mentions that the button is ignored once a load has started.

I considered other approaches. Disabling the buttons would need references to each button, and this class holds none, only the logo, the loading object, the mini objects and the popups. `StopAllCoroutines` before starting a new load would also kill `PopSelect` and any popup tween, and it would still let the later tap overwrite the choice. Taking the last tap instead of the first would contradict what the loading screen has already shown. A single flag checked at the entry points is the smallest change that matches the player's view.

Here are the results under the new lines. Tap Smith and then James within the 5.5 s. The Smith tap runs as before and stores 1. The James tap returns before any sound, ad or storage, so `SELECTED_CHARACTER` stays 1 and only one `LoadScene` runs. Tap a locked Diana on a fresh screen, and `ScaleUpPopup` opens `miniGame2`, 3 is stored, the ad is requested and `sceneLoading` stays false. If the player then taps the mini game button, it sets the flag and loads at once. A second quick tap on the same button does nothing.

The existing menu test sends `MiniGame2` straight to a freshly built selection screen. There `sceneLoading` is false, so it still loads MiniGame-2 as it does today. A new test should tap Smith and then an unlocked character and check that `SELECTED_CHARACTER` is 1 and that CheckupScreen is loaded once. Another should tap Smith and then a mini game button and check that no mini game scene loads. A third should confirm that a locked tap followed by Smith still stores 1 and loads, so the popup path is shown not to lock the screen.

The field gets a summary comment in the same style as `unlock` and `tween`. `LoadScene` gets a short comment on why the flag is set before the first yield. The other comments around the changed places stay accurate: Smith's note about the 5.5 s delay, the load comments and the popup tween comments. No stored keys, scene names or delays change.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private bool unlock;
 	/// <summary>
+	/// Set once a character or mini game has started loading its scene. From then on every tap on
+	/// this screen is ignored, so the load, the stored character and the ad call happen only once.
+	/// </summary>
+	private bool sceneLoading;
+	/// <summary>
 	/// Shared by both popup coroutines; each tween component is destroyed once its duration has
 	/// passed, before the next one is added.
 	/// </summary>
@@ -64,6 +69,9 @@
 	// Player Smith(Central of the player) selected.
 	public void Smith()
 	{
+		if (sceneLoading)
+			return;
+
 		//set Stop at loading so that app wont quit or pause while loadig ads
 		Exit.stopAtLoading = true;
 
@@ -84,63 +92,49 @@
 	// Player James Selected.
 	public void James()
 	{
-		Exit.stopAtLoading = true;
-		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.JAMES);
-		if (unlock) {
-			levelName = "TumorSurgeryJames";
-			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 2);
-		}
-		else{
-			// Locked: this character's mini game popup opens instead of the scene, yet
-			// SELECTED_CHARACTER is still written as 2.
-			StartCoroutine("ScaleUpPopup", miniGame1.gameObject);
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 2);
-		}
-		
-		_adsController.SHOW_ADMOB_INTERSTITIAL();
+		SelectLockable (2, MyUtils.GetBool (MyConstants.JAMES), "TumorSurgeryJames", miniGame1);
 	}
 
 	// Player Diana Selected
 	public void Diana()
 	{
-		Exit.stopAtLoading = true;
-		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.DIANA);
-		if (unlock) {
-			levelName = "BrainSurgeryDiana";
-			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 3);
-		} else {
-			StartCoroutine("ScaleUpPopup", miniGame2.gameObject);
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 3);
-		}
-		
-		_adsController.SHOW_ADMOB_INTERSTITIAL();
+		SelectLockable (3, MyUtils.GetBool (MyConstants.DIANA), "BrainSurgeryDiana", miniGame2);
 	}
 
 	// Player Julie Selected
 	public void Julie()
 	{
+		SelectLockable (4, MyUtils.GetBool (MyConstants.JULIE), "TumorSurgeryJulie", miniGame3);
+	}
+
+	// Shared tap handling for the characters that can be locked. Ignored once a scene load has
+	// started. An unlocked character starts the load like Smith; a locked one opens its mini game
+	// popup instead, yet SELECTED_CHARACTER is still written with its number.
+	private void SelectLockable(int number, bool unlocked, string level, GameObject popup)
+	{
+		if (sceneLoading)
+			return;
+
 		Exit.stopAtLoading = true;
 		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.JULIE);
+		unlock = unlocked;
 		if (unlock) {
-			levelName = "TumorSurgeryJulie";
+			levelName = level;
 			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 4);
+			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, number);
 		} else {
-			StartCoroutine("ScaleUpPopup", miniGame3.gameObject);
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 4);
+			StartCoroutine("ScaleUpPopup", popup.gameObject);
+			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, number);
 		}
-		
+
 		_adsController.SHOW_ADMOB_INTERSTITIAL();
 	}
 
 	// coroutine for loading scene. wait for the animation to complete and load the game scene.
 	IEnumerator LoadScene()
 	{
+		// Runs before the first yield, so the screen is locked as soon as StartCoroutine returns.
+		sceneLoading = true;
 		loadingGO.SetActive (true);
 		// The loading object shows for 4 s, then the fade starts and gets 1.5 s before the load,
 		// 5.5 s in all.
@@ -175,8 +169,12 @@
 
 	//load scene 1
 	public void MiniGame1(){
-		// Each mini game button sets the loading flag, plays a tap sound and ends the analytics
-		// session, then loads its scene at once with no loading delay.
+		// Each mini game button is ignored once a scene load has started. Otherwise it locks the
+		// screen, sets Exit.stopAtLoading, plays a tap sound and ends the analytics session, then
+		// loads its scene at once with no loading delay.
+		if (sceneLoading)
+			return;
+		sceneLoading = true;
 		Exit.stopAtLoading = true;
 		_soundController.PlayButtonTapSound ();
 		FlurryAnalyticsCheck.EndSessionFlurry ();
@@ -184,6 +182,9 @@
 	}
 	//load scene 2
 	public void MiniGame2(){
+		if (sceneLoading)
+			return;
+		sceneLoading = true;
 		Exit.stopAtLoading = true;
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 		_soundController.PlayButtonTapSound ();
@@ -191,6 +192,9 @@
 	}
 	//load scene 3
 	public void MiniGame3(){
+		if (sceneLoading)
+			return;
+		sceneLoading = true;
 		Exit.stopAtLoading = true;
 		_soundController.PlayButtonTapSound ();
 		FlurryAnalyticsCheck.EndSessionFlurry ();
